The zone crossing penalty treats every pair of different zones alike. Two neighbouring zones that a planner is happy to serve in one route are charged like two zones at opposite ends of the map, unless nodes on both sides carry overlapping extra codes. Code that sets up this restriction should be able to declare that crossing between two given zones is free, in either direction. Extra codes should count for such a pair just as they do for zone matching, and a pair with a missing zone should be rejected immediately. Without declarations, costs must stay as they are.

The decision whether a connection crosses zones comes down to one flag, num. When both ends carry a ZoneNumberQualification, num is set to 0 if IsZoneMatch says the zones match and to 1 otherwise. There is no third answer. Zones 3 and 5 are either the same in the eyes of IsZoneMatch or they are a crossing that gets priced from the connection's metre distance.

IsZoneMatch has two ways to say yes. The primary zone numbers can be equal, or, when both qualifications have extra codes, the combined lists of primary plus extras can share a number. The second route is the only way today to express that two zones belong together, and it lives on the nodes. To make the border between 3 and 5 free, the nodes on both sides need extra codes that overlap.

That is awkward for what is really a statement about the map. Being neighbours is a property of two zones, not of each stop in them. Putting it on the nodes also says more than intended: an extra code 5 on a node in zone 3 makes that node match anything else that shares 5 through its own list, not just the border somebody wanted to open.

So I want the restriction itself to hold a list of zone pairs whose crossing is free. PermitZoneCrossing takes two ZoneNumber objects and stores them as a pair. The condition that sets num then asks IsZoneMatch first and, only if that fails, IsCrossingPermitted. Either one leaves num at 0, so a permitted crossing takes the same path as a matching zone and never enters the branch guarded by num != 0.

I considered folding the pairs into IsZoneMatch. That method is static and answers a clean question about two qualifications, while the pairs belong to an instance. Keeping the two questions apart also keeps their meaning honest: a permitted crossing is still a crossing between different zones, it just costs nothing. A reader of the condition sees both reasons side by side.

Another option is a property read through the property provider, since other settings of this restriction probably come from there. A list of pairs would need a text format and a new helper member elsewhere, and that is a larger decision than this file can take. A method on the restriction leaves that door open, because a later property could simply feed the same list.

Direction needs a decision. The existing match is symmetric, since equality and overlap do not care which end is first, and I keep that for pairs. PermittedCrossingPredicate accepts a pair if its first zone is found on one end and its second on the other, or the reverse. Declaring 3 and 5 once therefore covers a drive from 3 to 5 and the drive back.

Extra codes need more care. IsZoneMatch looks at them only when both sides have some, and a looser rule for pairs would be confusing. I pull that test into BothHaveExtraCodes and the list building into CollectZones, and both methods use them. When one side has no extras, only the primaries are compared with the pair; when both have them, each list is the extras followed by the primary, as it is now.

Take a node with primary 3 and one with primary 5, neither with extra codes. Under the present lines the primaries differ, an extra list is empty, IsZoneMatch returns false and num becomes 1. With the pair 3 and 5 declared, CollectZones gives [3] and [5], the predicate finds 3 on one side and 5 on the other, and num is 0. With nothing declared, IsCrossingPermitted returns false at once and num is 1 as before.

With extras, take primary 3 with [4] against primary 8 with [9], and the pair 4 and 9 declared. The lists are [4,3] and [9,8]. They share nothing, so IsZoneMatch fails and num is 1 today, while the declared pair makes it 0. If the second node is primary 9 with no extras, only [3] and [9] are compared, the pair 4 and 9 does not apply, and the crossing is still charged. That follows the existing both-sides rule.

A connection where exactly one end has a qualification stays a crossing. There is no zone number on the other end to compare with a pair, so a declaration cannot speak about it. The comment above num spells out when the flag becomes 1, so it has to name the permitted case too, and the header summary needs the same addition to stay true.

PermitZoneCrossing throws an IllegalArgumentException if either zone is missing. Otherwise the mistake would only surface later, when the predicate reads a zone number in the middle of costing a route, far from the line that caused it. The list is a plain ArrayList without locking, so pairs should be declared before routes are assessed. Whether assessment runs on several threads still has to be checked, and the comment states that expectation.

Existing construction is unaffected. EntityCostAssessor and OptimizationSchemeBase both create the restriction with just a property provider, and that constructor keeps its signature. They declare no pairs, so their instances start with an empty list and reach the same num as now. Anyone who wants free borders has to hold the instance and call the method on it; feeding pairs in through those two classes is a separate step.

Tests should pin down the undeclared case first: 3 against 5 is charged on a fresh instance. Then 3 and 5 declared is free in both directions, while 3 against 7 on that instance is still charged. The two extra code examples belong there, as does the one-sided qualification with a pair declared. Finally, the existing overlap of [5,3] and [7,5] must still match, since its list building moves into CollectZones, and the extra code lists must keep their contents after a comparison.

@@ -4,7 +4,8 @@
  * AssessZoneCodeCrossing. When the penalty is switched on, that method takes the connection item
  * and reads the ZoneNumberQualification of the node at each end. IsZoneMatch decides whether the
  * two zones match: first by primary zone number, then by any overlap of primary plus extra codes.
- * A crossing is priced from the connection's metre distance, passed through the cost adjuster and
+ * Zone pairs declared through PermitZoneCrossing are crossed free of charge. Any other crossing
+ * is priced from the connection's metre distance, passed through the cost adjuster and
  * added to the route's cost and distance cost; the returned result carries nothing else.
  */
 using com.draravan.jopt.assessment.costadjustment;
@@ -39,6 +40,10 @@
 
 	private IPropertyProvider propertyProvider;
 
+	// Holds the ZonePair entries declared through PermitZoneCrossing. It is empty by default, so
+	// every crossing is charged until a pair is declared.
+	private readonly List permittedCrossings = new ArrayList();
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ZoneCodeCrossingRestriction(IPropertyProvider ipp)
 	{
@@ -64,6 +69,18 @@
 		{
 			propertyProvider = ipp;
 		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual void PermitZoneCrossing(ZoneNumber zone1, ZoneNumber zone2)
+	{
+		// Crossing between the two zones is free from now on, in either direction. Pairs are meant
+		// to be declared before routes are assessed; the list is not synchronized.
+		if (zone1 == null || zone2 == null)
+		{
+			throw new IllegalArgumentException("A permitted zone crossing needs two zones.");
+		}
+		permittedCrossings.add((object)new ZonePair(zone1, zone2));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,8 +113,8 @@
 			node2 = node3;
 		}
 		// num works as a crossing flag. It becomes 1 when exactly one end has a zone
-		// qualification, or when both have one and IsZoneMatch fails. It stays 0 when neither end
-		// has one.
+		// qualification, or when both have one, IsZoneMatch fails and no permitted crossing joins
+		// the two zones. It stays 0 when neither end has one.
 		int num = 0;
 		if (node != null && node2 != null)
 		{
@@ -115,7 +132,7 @@
 			{
 				ZoneNumberQualification qualification = (ZoneNumberQualification)optional.@get();
 				ZoneNumberQualification qualification2 = (ZoneNumberQualification)optional2.@get();
-				num = (IsZoneMatch(qualification, qualification2) ? 0 : 1);
+				num = ((IsZoneMatch(qualification, qualification2) || IsCrossingPermitted(qualification, qualification2)) ? 0 : 1);
 			}
 		}
 		if (num != 0)
@@ -154,18 +171,44 @@
 		}
 		// Extra codes are consulted only when both sides have some; if either list is empty and
 		// the primaries differ, the zones do not match.
-		if (in1.getExtaCodes().isEmpty() || in2.getExtaCodes().isEmpty())
+		if (!BothHaveExtraCodes(in1, in2))
 		{
 			return false;
 		}
-		// The extra-code lists are copied before each primary zone is appended, so the
-		// qualifications themselves are not changed. Example: primary 3 with extras [5] against
-		// primary 5 with extras [7] gives [5,3] and [7,5]; the shared 5 makes them match.
-		ArrayList arrayList = new ArrayList((Collection)in1.getExtaCodes());
-		((List)arrayList).add((object)zoneNumber);
-		ArrayList arrayList2 = new ArrayList((Collection)in2.getExtaCodes());
-		((List)arrayList2).add((object)zoneNumber2);
-		return ((Collection)arrayList).stream().anyMatch(new ZoneNumberListPredicate(arrayList2));
+		// Example: primary 3 with extras [5] against primary 5 with extras [7] gives [5,3] and
+		// [7,5]; the shared 5 makes them match.
+		return ((Collection)CollectZones(in1, true)).stream().anyMatch(new ZoneNumberListPredicate(CollectZones(in2, true)));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsCrossingPermitted(ZoneNumberQualification in1, ZoneNumberQualification in2)
+	{
+		if (permittedCrossings.isEmpty())
+		{
+			return false;
+		}
+		// Extra codes follow the rule of IsZoneMatch: they count only when both sides have some,
+		// otherwise the primary zones alone are compared with the declared pairs.
+		bool withExtraCodes = BothHaveExtraCodes(in1, in2);
+		List zones1 = CollectZones(in1, withExtraCodes);
+		List zones2 = CollectZones(in2, withExtraCodes);
+		return ((Collection)permittedCrossings).stream().anyMatch(new PermittedCrossingPredicate(zones1, zones2));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool BothHaveExtraCodes(ZoneNumberQualification in1, ZoneNumberQualification in2)
+	{
+		return !in1.getExtaCodes().isEmpty() && !in2.getExtaCodes().isEmpty();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static List CollectZones(ZoneNumberQualification qualification, bool withExtraCodes)
+	{
+		// The extra-code list is copied before the primary zone is appended, so the qualification
+		// itself is not changed.
+		ArrayList arrayList = (withExtraCodes ? new ArrayList((Collection)qualification.getExtaCodes()) : new ArrayList());
+		((List)arrayList).add((object)(ZoneNumber)qualification.getCode());
+		return arrayList;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -237,6 +280,57 @@
 		}
 	}
 
+	// Two zones between which crossing is free; the order of the two has no meaning.
+	private sealed class ZonePair
+	{
+		internal readonly ZoneNumber First;
+
+		internal readonly ZoneNumber Second;
+
+		internal ZonePair(ZoneNumber first, ZoneNumber second)
+		{
+			First = first;
+			Second = second;
+		}
+	}
+
+	// Predicate for IsCrossingPermitted: tests whether a declared pair joins the two stored zone
+	// lists, in either direction.
+	private sealed class PermittedCrossingPredicate : Predicate
+	{
+		private readonly List zones1;
+
+		private readonly List zones2;
+
+		internal PermittedCrossingPredicate(List zones1, List zones2)
+		{
+			this.zones1 = zones1;
+			this.zones2 = zones2;
+		}
+
+		public bool test(object value)
+		{
+			ZonePair pair = (ZonePair)value;
+			return (ContainsZone(zones1, pair.First) && ContainsZone(zones2, pair.Second))
+				|| (ContainsZone(zones1, pair.Second) && ContainsZone(zones2, pair.First));
+		}
+
+		public Predicate @and(Predicate other)
+		{
+			return Predicate.__DefaultMethods.and(this, other);
+		}
+
+		public Predicate negate()
+		{
+			return Predicate.__DefaultMethods.negate(this);
+		}
+
+		public Predicate @or(Predicate other)
+		{
+			return Predicate.__DefaultMethods.or(this, other);
+		}
+	}
+
 	// Inner predicate that compares one fixed zone against each list element through IsSameZone.
 	private sealed class ZoneNumberMatchPredicate : Predicate
 	{
